A shown popup gives the user no way of its own to dismiss it. Pressing the dimmed area does nothing, there is no close control, and a popup stretched to the whole screen leaves no area outside it to press. Each page has to build its own way out inside the body. The popup should let the user close it by pressing outside or through a visible close control, and tell the page so that the page can hide it. A page whose body holds input should be able to turn off closing by outside presses. Pages that do not ask for any of this must see no change.

Visibility in this component runs one way. The page passes ShowDialog, the overlay gets the class "dialog_overlay dialog_overlay_show", and Body is rendered inside RenderContent. Nothing travels back: the overlay div carries only a class, and the shown branch contains only the page's content. Every page that wants a dismissible popup therefore has to put its own button into Body and wire it to its own state.

The popup cannot simply set ShowDialog to false on itself. That is a parameter owned by the page, and the next render of the page would pass true again and reopen the dialog. The popup has to ask and the page has to decide. An EventCallback<bool> named ShowDialogChanged fits this, because it follows the framework's binding convention: Razor markup can use @bind-ShowDialog, and pages that build their render tree by hand can pass the callback as an ordinary attribute. A separate close event without a value would also work, but it would lose the binding for no gain.

Two gestures are needed. A press on the overlay is the obvious one, but FullSize stretches the dialog to full width and 100vh, so there is nothing left outside to press. A close button inside the dialog covers that case and is easier to discover in the ordinary one. I put it at the top of the shown branch, ahead of RenderContent, so it comes and goes with the body. It has type "button" so that it cannot submit a form that happens to enclose the popup. The cost is some vertical space: a full-size body that takes the whole height for itself may scroll by the height of the button, which needs a look on the first page that adopts it.

For the overlay I listen to mousedown and not click. If someone starts selecting text in the dialog and releases outside it, the browser can raise the click on the common ancestor, which would close the popup by accident. A mousedown belongs to the place where the press begins. This relies on presses inside the dialog not bubbling up to the overlay; the dialog element probably already stops them, and I want to confirm that before relying on it. Touch browsers normally synthesise a mousedown after a tap, so a second touch handler would only risk asking twice. Only Button 0 counts, so a right click leaves the popup alone.

Closing drops Body from the tree, so anything typed into its components and not kept by the page is lost. An accidental press outside a form is then expensive, and CloseOnOverlay lets a page switch that gesture off while keeping the button. It defaults to true, but it has no effect until ShowDialogChanged is supplied.

Compatibility rests on that condition. The accounts page and the promo material rate item both open PopUpForm today, and neither can be passing a callback that does not exist yet. With HasDelegate false, canClose is false, so neither the handler nor the button is rendered and their markup stays as it is. RenderContent moves from sequence 13 to 19 because the optional button precedes it among its siblings, and those numbers have to rise in order. The overlay handler can take 22 after 1, since attributes are compared only within their own element.

Take ShowDialog true, a bound callback and a left press on the dimmed area. At present the overlay has no handler and the popup stays open. With the new behaviour the handler sees Button 0 and calls ShowDialogChanged with false; the page passes ShowDialog false and the body goes away. With Button 2 nothing is invoked. If the page ignores the request, the popup stays open, which is right for a page that wants to refuse.

Tests should pin down that without a callback there is no button and no onmousedown on the overlay. With one, a left press and a button click should each deliver false exactly once, and a right press nothing. With CloseOnOverlay false only the button should work. A late event arriving when ShowDialog is already false should not invoke the callback, which is why CloseAsync checks it again.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Drarotor.RetailService.Mobile.Components.Shared.Components
 {
@@ -32,10 +33,40 @@
         [Parameter]
         public bool FullSize { get; set; }
 
+        /// <summary>
+        /// Событие, запрашивающее у страницы скрытие попапа; без подписчика попап не закрывается пользователем
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ShowDialogChanged { get; set; }
+
+        /// <summary>
+        /// Флаг, разрешающий закрытие попапа нажатием на подложку
+        /// </summary>
+        [Parameter]
+        public bool CloseOnOverlay { get; set; } = true;
+
+        // ShowDialog belongs to the page, so the popup only asks for it to become false.
+        private Task CloseAsync()
+        {
+            return this.ShowDialog ? this.ShowDialogChanged.InvokeAsync(false) : Task.CompletedTask;
+        }
+
+        // Only the main mouse button (or a tap) closes the popup.
+        private Task OverlayMouseDownAsync(MouseEventArgs e)
+        {
+            return e.Button == 0 ? this.CloseAsync() : Task.CompletedTask;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "dialog_overlay " + (this.ShowDialog ? "dialog_overlay_show" : string.Empty));
+            bool canClose = this.ShowDialog && this.ShowDialogChanged.HasDelegate;
+            // Attribute numbers are compared only within one element, so 22 may follow 1 here.
+            if (canClose && this.CloseOnOverlay)
+            {
+                __builder.AddAttribute(22, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, this.OverlayMouseDownAsync));
+            }
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "dialog");
             // FullSize removes the margin and stretches the dialog to full width and 100vh;
@@ -56,10 +87,21 @@
             // opens and removed when it closes.
             if (this.ShowDialog)
             {
-                __builder.OpenComponent<RenderContent>(13);
-                __builder.AddAttribute(14, "ChildContent", (RenderFragment)(__builder2 =>
+                // A full-size dialog leaves no overlay to press, so the button is always offered.
+                if (canClose)
                 {
-                    __builder2.AddContent(15, this.Body);
+                    __builder.OpenElement(13, "button");
+                    __builder.AddAttribute(14, "type", "button");
+                    __builder.AddAttribute(15, "aria-label", "Закрыть");
+                    __builder.AddAttribute(16, "style", "display: block; margin-left: auto;");
+                    __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CloseAsync));
+                    __builder.AddContent(18, "\u00D7");
+                    __builder.CloseElement();
+                }
+                __builder.OpenComponent<RenderContent>(19);
+                __builder.AddAttribute(20, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(21, this.Body);
                 }));
                 __builder.CloseComponent();
             }
